The sidecar state tracks when the first real game audio reaches the game WAV, but nothing can ask it. The signal is set and never readable, so a recording whose game capture stays silent looks the same as a healthy one. Let code holding the sidecar state wait, with a time limit and cancellation, for game audio to start. The answer should tell apart audio arriving, time running out, a session with no game track, and a newer session starting meanwhile. Asking before any session has begun is an error. Existing callers must keep working unchanged.

The gate for first game audio is half built. Begin creates a fresh TaskCompletionSource in the private field _gameAudioFlowingTcs, and OnGameAudioBytesWritten completes it once the running total reaches GameAudioFlowingThreshold. In these lines those are the only two things done with it: it is created and it is completed. The comment in Begin even explains why continuations run asynchronously, for the sake of awaiters, yet an awaiter has no way to reach the task.

That matters because the gate answers a question worth asking while a recording is still running: did the capture client produce anything at all? Without it, a caller can only find out afterwards from the finished WAV. Both encoders I know of, the FFmpeg one and the NVENC one, already forward the byte counts, so the information arrives and is then dropped. What is missing is a way to read it.

The simplest answer would be a public property returning the task, or a boolean for the current state. I don't like the bare task, because every caller would have to build its own timeout and would need to know about the swap that happens in Begin. A boolean forces polling. A wait method that takes a timeout and a cancellation token keeps those details here, and a caller that only wants the current state can pass a zero timeout, since WaitAsync returns a finished task as it is and otherwise times out at once.

A plain true or false result is also too thin. False would cover a capture that is broken and a session where the user never asked for speaker audio, and only the first deserves a warning. So the wait returns a small enum, GameAudioWaitResult, with Flowing, TimedOut, NotRecorded and Superseded. The gate itself carries that type instead of bool. The field is private, so changing its type argument touches no caller.

The session without a game track is settled in Begin. When options.Speakers is off, the new gate is completed with NotRecorded before it is published in the field, so a wait returns immediately instead of sitting out its whole timeout. If byte counts were still reported in such a session, TrySetResult would ignore them and the answer would stay NotRecorded. I doubt that happens, since there should be no game writer then, but the outcome is the sensible one either way, and the comment in the write callback has to mention it.

Restarting needs care too. Today Begin overwrites the field and leaves the old source unfinished if it never crossed the threshold. That is harmless while nobody waits, but once waiting is possible, a wait from the earlier session would hang on a source that nothing will ever complete, and end as a misleading TimedOut. Begin therefore keeps the previous gate, installs the new one, and then completes the old one with Superseded. If the old gate was already complete, that call does nothing, so an earlier Flowing stays Flowing. Installing first means that a waiter woken by the old gate that asks again finds the new session's gate.

The wait reads the field once into a local, so it stays tied to the session in which it started. A timeout is translated into TimedOut and leaves the gate open, so a second wait can still see audio that arrives late. Cancellation is not translated: the caller asked for it and gets the usual OperationCanceledException. Before the first Begin the field is null, and there I throw InvalidOperationException, because no session exists to give an answer about. Returning NotRecorded at that point would hide an ordering mistake.

Take a session with speakers on whose callback reports a total of 4095 and then 4096. Under the present lines the first call does nothing and the second completes the source with true, which no one can read. Under the new lines the comparison is the same, so a wait is still pending after 4095 and returns Flowing after 4096. With speakers off, the present lines create a source that stays pending; the new ones make a wait of ten seconds return NotRecorded straight away.

OnGameAudioBytesWritten keeps its signature, its threshold test and its tolerance of being called before Begin, so the encoders' forwarding still compiles and does what it does today. The continuation option stays as well, and it now matters in earnest, because a waiter must not resume on the audio write callback. Code that only holds an encoder will probably need a forwarding member there before it can use the wait; that is a separate step, and nothing here depends on it.

Tests should pin the boundary at 4095 and 4096, the immediate NotRecorded with speakers off, and a short timeout followed by a successful second wait on the same session. They should also start a wait, call Begin again and expect Superseded, and check that a session which already flowed does not make the next one look as if it had. The throw before the first Begin and the cancelled token complete the set.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The encoder's WAV/metadata sidecar bookkeeping. It owns the per-stream WAV paths, the gate and
-/// QPC time-base stamps, the metadata JSON writes, and the game-WAV first-data gate.
+/// QPC time-base stamps, the metadata JSON writes, and the game-WAV first-data gate that callers
+/// can wait on.
 /// </summary>
 internal sealed class RecordingSidecarState
 {
@@ -27,8 +28,9 @@
     private long? _videoQpc;
     private Task? _videoMetadataSaveTask;
 
-    // Completed once the game WAV has received its first real audio.
-    private TaskCompletionSource<bool>? _gameAudioFlowingTcs;
+    // Completed once the game WAV has received its first real audio, or earlier when this session
+    // can no longer receive any. The result says which of these happened.
+    private TaskCompletionSource<GameAudioWaitResult>? _gameAudioFlowingTcs;
 
     public RecordingSidecarState(ILogger logger, string logPrefix = "[enc]")
     {
@@ -58,7 +60,15 @@
         // The flowing gate is replaced on every Begin, so a completed gate from the previous
         // session never counts for this one. Continuations run asynchronously so awaiters do not
         // run inline on the audio write callback.
-        _gameAudioFlowingTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousGate = _gameAudioFlowingTcs;
+        var gate = new TaskCompletionSource<GameAudioWaitResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Without a game track no audio can ever arrive, so the gate is settled up front and
+        // waiters do not sit out their timeout.
+        if (!options.Speakers)
+            gate.TrySetResult(GameAudioWaitResult.NotRecorded);
+        _gameAudioFlowingTcs = gate;
+        // Nothing completes the replaced gate any more, so its remaining waiters are released here.
+        previousGate?.TrySetResult(GameAudioWaitResult.Superseded);
     }
 
     /// <summary>
@@ -168,9 +178,31 @@
     public void OnGameAudioBytesWritten(long totalBytesWritten)
     {
         // The total is cumulative, so crossing 4096 bytes once completes the gate. TrySetResult
-        // makes later calls no-ops, and before Begin the gate is null and nothing happens.
+        // makes later calls no-ops, as it does every call in a session without a game track.
+        // Before Begin the gate is null and nothing happens.
         if (totalBytesWritten >= GameAudioFlowingThreshold)
-            _gameAudioFlowingTcs?.TrySetResult(true);
+            _gameAudioFlowingTcs?.TrySetResult(GameAudioWaitResult.Flowing);
+    }
+
+    /// <summary>
+    /// Waits until game audio is flowing into the game WAV of the current session, for at most
+    /// <paramref name="timeout"/>. A zero timeout reports the current state. Throws before the
+    /// session has begun and when <paramref name="ct"/> is cancelled during the wait.
+    /// </summary>
+    public async Task<GameAudioWaitResult> WaitForGameAudioAsync(TimeSpan timeout, CancellationToken ct = default)
+    {
+        // The gate is read once, so the wait stays with the session it started in even when Begin
+        // runs in the meantime.
+        var gate = _gameAudioFlowingTcs ?? throw new InvalidOperationException("Encoder not started");
+        try
+        {
+            return await gate.Task.WaitAsync(timeout, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The gate itself stays open, so a later wait can still see audio that starts late.
+            return GameAudioWaitResult.TimedOut;
+        }
     }
 
     /// <summary>
@@ -221,6 +253,22 @@
     }
 }
 
+/// <summary>How a wait for the first real game audio ended.</summary>
+internal enum GameAudioWaitResult
+{
+    /// <summary>Enough bytes have reached the game WAV.</summary>
+    Flowing,
+
+    /// <summary>The timeout passed before enough bytes arrived.</summary>
+    TimedOut,
+
+    /// <summary>The session records no game track.</summary>
+    NotRecorded,
+
+    /// <summary>A newer session began before enough bytes arrived.</summary>
+    Superseded
+}
+
 /// <summary>
 /// Resolution presets for recording, plus the effective-size math the encoder uses.
 /// Maps the resolution setting ("native", "720p", "1080p", "1440p", "4k"/"2160p") to a target
